When a translated text in the app screen is wider than its rect, it is shrunk until it fits, with no lower limit. The smallest result is also kept as the size for its group, so one long translation can leave labels unreadable. Let designers set a smallest allowed font size in the inspector, for the whole component and per group, where a group can also opt out. A text that would go below it keeps that size and runs over several lines, even past its rect's height. The limit never enlarges a text beyond its starting size. Without a setting, nothing changes.

In ProcessTexts each text is put back to its full value and a starting font size, and its rect width is compared with preferredWidth. If the rect is narrower, m3DStatic.FitTextToRectWithSize is called, and whatever fontSize the field has afterwards is compared with the size of the group. If it is smaller, it becomes the group size. Nothing between those steps asks whether the result can still be read.

That matters more here than it would for a single label, because sizes are group-based. The comment beside the comparison says that the smallest font size in the group is saved, so one very long translation decides the value for every text sharing that TextGroup. The rest of the group probably gets that size too, and a designer has no way to say where shrinking should stop.

A limit alone is not enough. If I only hold the font size up, a text that was too wide stays too wide and sticks out sideways or is cut, depending on its overflow mode. The text needs another way to use its space, and the natural one for a label is to wrap. So the limit and the wrapping belong together: below the limit, the size stops falling and the text goes onto further lines.

I want the setting in two places. A value on the component covers the ordinary case, where one readable minimum suits the whole screen. A value on GalvoDexAppTextGroup covers headings or small print that need their own. Groups can also be built in code through the constructor that takes a name and a size, and those have no minimum of their own, so zero on a group has to mean that the component value applies. A negative group value then serves as the opt-out, since no font size is ever below it.

Zero is also the right default on the component. Scenes saved before the field exists should load with zero, and the test for a font size below zero is never true, so the fitted text and the saved group size come out as they do today. The language code calls AddToText and then ProcessTexts, and neither signature changes, so it needs no adjustment.

The limit must not push a text above the size it starts from. If a group starts at 14 and the component minimum is 20, raising one long text to 20 would make it larger than designed, and a neighbour that fitted at 14 might stop fitting once the group shares the size. So I cap the limit at the starting size, using the same distinction the reset makes: originalSize of the group for a named group, and originalSize of the element for TextGroup.None.

Take a group with originalSize 40 and a component minimum of 20, with a long text that the fitting brings down to 12. Today 12 is saved as the group size, provided the group size so far is larger. With the limit, 12 is below 20, so the field gets its full textValue back, its font size becomes 20, it wraps, and 20 is what the group comparison sees. If the fitting stops at 26 instead, the limit does nothing and 26 goes on to the comparison exactly as now. With a starting size of 14 and a fitted size of 10, the effective limit is 14, so the text wraps at 14.

Restoring textValue before wrapping is deliberate. FitTextToRectWithSize returns a string as well as affecting the size, so it may hand back something adapted to the smaller size. Once the smaller size is rejected, that string has no reason to stay. The limit check also has to come before the group comparison; otherwise the unreadable size would already be saved by the time it is refused.

Wrapping changes the state of the Text component, and ProcessTexts is written to run repeatedly, since it resets sizes on each pass. A label that wraps in one language must return to its designed overflow modes when the next language is short enough. So the element remembers both modes at the moment it wraps and puts them back at the start of its next turn, before the width is measured. Capturing them in the constructor would be simpler, but elements already stored in a scene would then carry a default value that never came from their field. Remembering them only while wrapped avoids that, and marking the fields NonSerialized keeps this passing state out of scenes and out of the inspector.

I set the vertical mode to Overflow along with the horizontal Wrap. Many of these rects are probably one line high, and with Truncate the second line would simply vanish, which is worse than small text. The price is that a wrapped text can reach into whatever lies below it, so a designer who sets a high minimum has to leave room. Shrinking further to fit the height would bring the unreadable sizes back, so I do not do that.

An alternative is to clamp the value only when it is saved to the group. That is a smaller change, but texts in TextGroup.None keep their own fitted size, so a clamp on the group value would probably miss them, and the one text that caused the problem would still have no way to fit. Handling it on the field itself covers grouped and ungrouped texts alike.

Tests should pin down that with no minimum the sizes, strings and overflow modes match the present results; that a text fitted below the limit ends at the limit with its full value and wrapped; that a group value beats the component value and a negative one disables it; that the limit never exceeds the starting size; and that a second pass with a short text restores both overflow modes. It still has to be checked whether FitTextToRectWithSize touches the overflow modes itself, because the modes are recorded after it runs.

@@ -9,12 +9,41 @@
 	public string textValue;
 	public int originalSize;
 
+	// overflow modes the field had before WrapText(), only valid while wrapped is true
+	[NonSerialized]
+	public bool wrapped;
+	[NonSerialized]
+	public HorizontalWrapMode originalHorizontal;
+	[NonSerialized]
+	public VerticalWrapMode originalVertical;
+
 	public GalvoDexAppTextElement(TextGroup _g, Text _f, string _v){
 		this.textGroup = TextGroup.None;
 		this.textGroup = _g;
 		this.textField = _f;
 		this.textValue = _v;
 		this.originalSize = _f.fontSize;
+	}
+
+	// let the text run over several lines, remembers the overflow modes of the field
+	public virtual void WrapText(){
+		if(!this.wrapped){
+			this.originalHorizontal = this.textField.horizontalOverflow;
+			this.originalVertical = this.textField.verticalOverflow;
+			this.wrapped = true;
+		}
+		this.textField.horizontalOverflow = HorizontalWrapMode.Wrap;
+		// extra lines may not fit the rect height, show them anyway
+		this.textField.verticalOverflow = VerticalWrapMode.Overflow;
+	}
+
+	// undo WrapText(), does nothing if the text was not wrapped
+	public virtual void UnwrapText(){
+		if(this.wrapped){
+			this.textField.horizontalOverflow = this.originalHorizontal;
+			this.textField.verticalOverflow = this.originalVertical;
+			this.wrapped = false;
+		}
 	}
 }
 
@@ -23,6 +52,8 @@
 	public TextGroup name;
 	public int size;
 	public int originalSize;
+	[Tooltip("Smallest font size for this group. 0 uses the minimum of the component, a negative value means no minimum.")]
+	public int minSize;
 
 	public GalvoDexAppTextGroup(TextGroup _n, int _s){
 		this.name = _n;
@@ -35,6 +66,8 @@
 public class GalvoDexAppText : MonoBehaviour{
 	public GalvoDexAppTextElement[] texts;
 	public GalvoDexAppTextGroup[] groups;
+	[Tooltip("Smallest font size for groups without their own minimum. Texts that need less are wrapped instead. 0 means no minimum.")]
+	public int minSize;
 
 	public GalvoDexAppText(){
 		texts = new GalvoDexAppTextElement[0];
@@ -70,6 +103,9 @@
 			// check if the group list already has this group, add it if not
 			this.ArrayContains(txt.textGroup, txt.textField.fontSize);
 
+			// the last pass may have wrapped this text, go back to its own overflow modes
+			txt.UnwrapText();
+
 			// reset text size after AutoSize(), since sizes are group-based
 			txt.textField.text = txt.textValue;
 			if(this.GetGroup(txt).name != TextGroup.None){
@@ -81,6 +117,13 @@
 			float width = txt.textField.gameObject.GetComponent<RectTransform>().rect.width;
 			if(width < txt.textField.preferredWidth){
 				txt.textField.text = m3DStatic.FitTextToRectWithSize(txt.textValue, txt.textField);
+				int min = this.GetMinSize(txt);
+				if(txt.textField.fontSize < min){
+					// too small to read, keep the minimum size and wrap the full text
+					txt.textField.text = txt.textValue;
+					txt.textField.fontSize = min;
+					txt.WrapText();
+				}
 				if(txt.textField.fontSize < this.GetGroup(txt).size){
 					// save smallest font size in the group
 					this.GetGroup(txt).size = txt.textField.fontSize;
@@ -110,6 +153,22 @@
 		}
 	}
 
+	// smallest font size allowed for this text, zero or less means no limit
+	// the group of the text has to be in the group list already
+	public virtual int GetMinSize(GalvoDexAppTextElement t){
+		GalvoDexAppTextGroup gr = this.GetGroup(t);
+		int min = this.minSize;
+		if(gr.minSize != 0){
+			min = gr.minSize;
+		}
+		// never make a text larger than the size it starts from
+		int startSize = t.originalSize;
+		if(gr.name != TextGroup.None){
+			startSize = gr.originalSize;
+		}
+		return Mathf.Min(min, startSize);
+	}
+
 	public virtual GalvoDexAppTextGroup GetGroup(GalvoDexAppTextElement t){
 		GalvoDexAppTextGroup _returner = null;
 		foreach(GalvoDexAppTextGroup tG in groups){
